Importing a policy that was exported earlier does not give back the same device-control settings. Every import appends the media type labels the agent reads and copies the selected USB media into the whitelist again. A round trip therefore doubles entries, and each further round adds more. Labels also stay behind after the matching media type flag has been cleared, including when no flag is set at all. After an import, the labels should reflect exactly the flags that are set, and each USB entry should appear in the whitelist only once. Unknown labels and existing whitelist entries should be kept.

Today ImportPolicy looks for the property named EnableDeviceControl and deserializes its string value into an EnableDeviceControlDto. It rewrites the value only when the text contains the mediaTypes key. Inside that branch it checks each MediaType flag and appends the matching label to MediaTypeList: "USB Drives", "CD/DVD", "Bluetooth Devices" and "Wireless Ethernet". When USB is set, it also appends every SelectedUsbMedia entry to SelectedWhitelistMedia. The object is then serialized again with camelCase names and put back into the property that the response returns.

Every step in that branch appends, and none of them looks at what the file already holds. A policy that went through this path once already carries the derived labels and the merged whitelist in its camelCase text. The export side very probably writes the property value out as it is stored, so re-importing it adds the labels and whitelist entries a second time.

Take a value whose mediaTypes has only the USB flag set, with mediaTypeList ["USB Drives"], selectedUsbMedia [X] and selectedWhitelistMedia [X]. The present code returns mediaTypeList ["USB Drives", "USB Drives"] and selectedWhitelistMedia [X, X], and every later round adds one more of each. Now take a value whose mediaTypes is 0 but whose mediaTypeList is still ["CD/DVD"]. The present code skips the whole flag block because of the default check and returns ["CD/DVD"] unchanged. The agent would then read a media type that the flags no longer allow.

I want the labels to be derived from the flags alone, so the result is the same however often the file is imported. My approach is to drop every label the agent table knows about, then add one for each flag that is set, in the present order: USB, CD/DVD, Bluetooth, Wifi. Labels outside the table stay, because I cannot tell where they came from and throwing them away would lose data the file carried on purpose. With the new code, the first example gives ["USB Drives"] and the second gives [].

I thought about emptying MediaTypeList completely before rebuilding it. That would be simpler, but it would also remove any entry the four flags do not cover. Removing only the known labels keeps those entries and still fixes the duplication. Another option was to skip the rewrite when the list already holds labels. That would keep a stale label whose flag was cleared, so I did not take it.

The whitelist needs a different rule. SelectedWhitelistMedia mixes entries the user chose with entries copied from SelectedUsbMedia, and nothing records which is which. So I cannot rebuild it from scratch. I keep the current behaviour of adding USB media only when the USB flag is set, but I skip any entry the whitelist already holds in an equal form. The first example then gives [X] instead of [X, X].

The element type of these media lists is not plain to me. It could be a string, or it could be a small DTO. If it is a DTO, List.Contains would compare references, and two separately deserialized copies would never match. To compare entries I serialize each one with JsonConvert and compare the texts. That works for strings and for objects, and it uses only the serializer the file already relies on. A side effect is that two equal entries inside SelectedUsbMedia itself now land in the whitelist only once, which matches what I want.

I am moving the normalization out of the action into a private static method that takes the property's text and returns the rewritten text, or null when it should stay untouched. The flag-to-label pairs go into a static readonly table on the class, which replaces four nearly identical HasFlag branches. This keeps the table and the removal step in step, because both read the same pairs. The original comment asking that the label texts not be changed moves to the table, since that is where the texts now live.

The order of the checks in the helper matters. Today the value is deserialized before the mediaTypes check, so malformed device-control text throws out of the action even when the key is absent. The helper keeps that order: it deserializes first, then returns null when the object is null or the text lacks the key. Unrelated failures do not change. The default check on MediaTypes also stays around the flag work, so a value of 0 never reaches HasFlag. The difference for a value of 0 is that the known labels are removed before that guard, which is exactly the stale-label fix.

At the call site, the property value is assigned only when the helper returns text, and _context.SaveChanges() stays inside that branch. Nothing about the response shape, the audit entries or their severities changes. The three-line comment above the call still says the rewrite runs only when the mediaTypes key is present, and that remains true. The camelCase contract resolver moves into the helper unchanged, so the property text keeps the same casing and the same key names the agent reads.

One open point is that MediaTypeList is probably a List of strings. The present code calls Add on it, and the sibling SelectedUsbMedia uses List.ForEach, but it still has to be checked that RemoveAll is available on it. If it were a plain ICollection I would need a different way to filter it. SelectedUsbMedia being enumerable with foreach is safe either way.

The file header describes the import endpoint as rewriting any device-control property. I am extending that sentence to say the rewrite is stable across re-import, so the summary matches the new guarantee. The compare endpoint is not touched; its filtering has nothing to do with this.

Callers that send a first-time file with an empty mediaTypeList and no overlap between USB media and the whitelist get exactly the same output as today. The labels appear in the same order, and the USB entries are appended after the existing whitelist entries. Only files that already carry derived labels or duplicate entries, or a stale label after its flag was cleared, now get a different and cleaner result.

Tests should cover several cases. Importing the same text twice should yield identical property text both times. A USB-flagged value with ["USB Drives"] already present should end with one label. A value with mediaTypes 0 and a leftover "CD/DVD" should end with an empty list. An unknown label such as "Custom" should survive alongside the rebuilt ones. A whitelist that already contains a selected USB medium should not gain a second copy. A value without the mediaTypes key should come back unchanged, and a malformed value without the key should still fail as it does now.

@@ -1,6 +1,7 @@
 /*
  * Two HTTP endpoints on the policies controller: one parses an uploaded policy file and returns it
- * as a PolicyDto without storing it, rewriting any device-control property along the way; the
+ * as a PolicyDto without storing it, rewriting any device-control property along the way so that
+ * re-importing an exported policy gives the same media labels and whitelist again; the
  * other lists the policies a caller may compare. Import writes an audit entry with Warning
  * severity for empty or unparsable text and Information on success. The compare endpoint narrows
  * one policy query step by step by visibility, the default admin's ownership and product. It then
@@ -27,6 +28,16 @@
 
 public partial class PoliciesController : Controller
 {
+    // Labels written to the device-control media type list for each media type flag, in the order
+    // they are appended. Please do not change the texts. This list is asked by the agent
+    private static readonly (MediaType Flag, string Label)[] DeviceControlMediaTypeLabels =
+    {
+        (MediaType.USB, "USB Drives"),
+        (MediaType.CDDVD, "CD/DVD"),
+        (MediaType.Bluetooth, "Bluetooth Devices"),
+        (MediaType.Wifi, "Wireless Ethernet")
+    };
+
     [HttpPost("importPolicy")]
     public async Task<IActionResult> ImportPolicy([FromBody] ImportPolicyDto file)
     {
@@ -85,47 +96,14 @@
             // The property value is re-parsed from its string form. The rewrite below runs only
             // when that string contains the mediaTypes key, so a device-control property without
             // it is returned untouched.
-            var devicePolicyObj = JsonConvert.DeserializeObject<EnableDeviceControlDto>(deviceControlProperty.Value.ToString());
-            if (devicePolicyObj != null && deviceControlProperty.Value.ToString().Contains("mediaTypes"))
-            {
-                // if byte value is not default
-                if(devicePolicyObj.MediaTypes != default)
-                {
-                    if (((MediaType)devicePolicyObj.MediaTypes).HasFlag(MediaType.USB))
-                    {
-                        devicePolicyObj.MediaTypeList.Add("USB Drives"); // Please do not change. This list is asked by valvarel agent
-                        // When USB is enabled, every selected USB media entry is also appended to
-                        // the whitelist, after any entries the file already had.
-                        if (devicePolicyObj.SelectedUsbMedia.Count > 0)
-                        {
-                            devicePolicyObj.SelectedUsbMedia.ForEach(eachMedia =>
-                            {
-                                devicePolicyObj.SelectedWhitelistMedia.Add(eachMedia);
-                            });
-                        }
-                    }
-                    if (((MediaType)devicePolicyObj.MediaTypes).HasFlag(MediaType.CDDVD))
-                    {
-                        devicePolicyObj.MediaTypeList.Add("CD/DVD");
-                    }
-                    if (((MediaType)devicePolicyObj.MediaTypes).HasFlag(MediaType.Bluetooth))
-                    {
-                        devicePolicyObj.MediaTypeList.Add("Bluetooth Devices");
-                    }
-                    if (((MediaType)devicePolicyObj.MediaTypes).HasFlag(MediaType.Wifi))
-                    {
-                        devicePolicyObj.MediaTypeList.Add("Wireless Ethernet");
-                    }
-                }
-
-                // Re-serializing with camelCase names stores the object, including the derived
-                // labels and whitelist, back into the property that the response returns.
-                deviceControlProperty.Value = JsonConvert.SerializeObject(devicePolicyObj, new JsonSerializerSettings
-                {
-                    ContractResolver = new CamelCasePropertyNamesContractResolver()
-                });
+            var normalizedDeviceControl = NormalizeDeviceControlValue(deviceControlProperty.Value.ToString());
+            if (normalizedDeviceControl != null)
+            {
+                // The rewritten text, including the derived labels and whitelist, goes back into
+                // the property that the response returns.
+                deviceControlProperty.Value = normalizedDeviceControl;
                 _context.SaveChanges();
-            }    
+            }
         }
         
         // we dont save the policy here. just return it to user.
@@ -233,4 +211,55 @@
         var list = policiesForCompare.ToList();
         return Ok(list);
     }
+
+    // Rebuilds the device-control value of an imported policy so that importing the same text again
+    // gives the same result. Returns null when the text is not a device-control object or has no
+    // mediaTypes key, so the caller leaves the property untouched.
+    private static string? NormalizeDeviceControlValue(string deviceControlText)
+    {
+        var devicePolicyObj = JsonConvert.DeserializeObject<EnableDeviceControlDto>(deviceControlText);
+        if (devicePolicyObj == null || !deviceControlText.Contains("mediaTypes"))
+        {
+            return null;
+        }
+
+        // The labels are derived from the flags alone. Labels left over from an earlier export are
+        // dropped first, so a re-imported policy does not list a media type twice or keep a label
+        // whose flag has been cleared. Entries that are not agent labels stay as they are.
+        devicePolicyObj.MediaTypeList.RemoveAll(label => DeviceControlMediaTypeLabels.Any(x => x.Label == label));
+
+        // if byte value is not default
+        if (devicePolicyObj.MediaTypes != default)
+        {
+            var mediaTypes = (MediaType)devicePolicyObj.MediaTypes;
+            foreach (var (flag, label) in DeviceControlMediaTypeLabels)
+            {
+                if (mediaTypes.HasFlag(flag))
+                {
+                    devicePolicyObj.MediaTypeList.Add(label);
+                }
+            }
+
+            // When USB is enabled, every selected USB media entry is also appended to the
+            // whitelist, after any entries the file already had, unless an equal entry is already
+            // there, as it is after an export and re-import.
+            if (mediaTypes.HasFlag(MediaType.USB))
+            {
+                foreach (var eachMedia in devicePolicyObj.SelectedUsbMedia)
+                {
+                    var mediaText = JsonConvert.SerializeObject(eachMedia);
+                    if (!devicePolicyObj.SelectedWhitelistMedia.Any(x => JsonConvert.SerializeObject(x) == mediaText))
+                    {
+                        devicePolicyObj.SelectedWhitelistMedia.Add(eachMedia);
+                    }
+                }
+            }
+        }
+
+        // Re-serializing with camelCase names keeps the key names the agent reads.
+        return JsonConvert.SerializeObject(devicePolicyObj, new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        });
+    }
 }
